The health gauge's fill jumps straight to the new health fraction on the same frame a hit lands. With several enemies taking fast hits, the eye cannot follow how much a single hit took. The result is a bar that flickers between widths instead of reading as damage. The fill should drain smoothly from its old width down to the new one, and also rise smoothly on a heal. When the gauge is hidden, it should not later replay a stale animation. The first hit should still show the bar draining down from full.

Today `Prodata` runs every move update while the gauge has a parent. It decides whether the gauge should show at all. When it shows, it fades the alpha in, positions the gauge and writes the fill width. The width is the parent's `hp / GetMaxHp()` clamped to between 0.01 and 1. If max hp is not positive it sits at the 0.01 floor. That value goes straight into `hp.localScale.x`, so the fill always matches health in the very frame health changes. Nothing remembers what width the fill had a frame ago.

`Prodata` is handed the frame's delta time as its `time` parameter, but it never reads it. The alpha fade uses `Time.time` against `firstHurtTime`, and the shake uses `Time.time` against `lastHurtTime`. That unused parameter is the natural input for the missing piece: a displayed fill width that moves toward the real health fraction over time instead of jumping.

Here is an example. Say the parent has max hp 100 and is at 100, and a hit drops it to 40. Under the present lines, the next `Prodata` writes `ls.x = 0.4` at once. Under the new lines, the target is still 0.4. The shown width starts at 1 and moves toward 0.4 by `DRAIN_SPEED * time` per update. At a drain speed of 1.5 per second the 0.6 gap closes in 0.4 seconds. At an update time of about 0.0167 that is a step of 0.025 per frame. A second hit in the middle of the drain just moves the target, and the shown width keeps heading there from wherever it is.

I keep the health-to-width rule exactly as it is: clamp to [0.01, 1], and hold the 0.01 floor when `GetMaxHp()` is not positive. I move it into a small private method that returns the target width, together with its comment. `Prodata` then works out the target once, near the top, right after `isShow`. Both the visible branch and the hidden branch need that value, so computing it once avoids repeating the max-hp check. The division stays written as `parent.hp / parent.GetMaxHp()`, so whatever arithmetic it does today it still does.

I use `Mathf.MoveTowards` rather than `Mathf.Lerp`. A constant rate makes the drain time proportional to the damage taken, so a small chip reads as a short slide and a big hit as a long one. A lerp by a fraction of the gap would also never quite arrive. `MoveTowards` lands exactly on the target and never overshoots, so the width stays inside [0.01, 1]. It never runs outside the range the clamp guarantees. A `time` of zero, as in a paused update, leaves the width unchanged, which is what a pause should do.

The shown width needs a home that lives between frames, so the class gets a private float for it, starting at 1, plus a private constant for the drain speed. Neither is visible outside the class. The only construction path in use is `new HpGaugeController(v)`, which keeps working untouched. I keep the rate as a constant rather than reading it from `parent.info.hp_gauge`. That config is probably loaded from data, and adding a field there would change a stored format that other code relies on.

There are two state edges. The first is reuse: `ResetDefaultValue` already restores `hp.localScale` to one for a pooled gauge. It must also put the shown width back to 1. Otherwise a recycled gauge would start its first drain from wherever its last owner left it. I set it outside the `hp != null` check, because the field is meaningful even before the model exists. C# runs field initialisers before the base constructor, so the starting value of 1 is in place even if the base class calls `ResetDefaultValue` during construction.

The second edge is hiding. The gauge goes inactive whenever `isShow` is false: the parent is invincible, in ceasefire, not attackable, off screen or dead. If the shown width froze while hidden, health could change in the meantime. For example, the parent could heal while ceasefire holds. When the gauge came back it would then replay a slide from an old width. So in a new else branch on `isShow`, the shown width snaps to the target. It is important that this does not break the first-hit effect. Before the first hit, `firstHurtTime` is negative, so the gauge is hidden and the snapped width is the full-health target of 1. The frame after the first hit the gauge becomes visible and drains from 1 down to the new fraction. So the first hit still reads as a drain from full.

Heals use the same path. If the parent goes from 40 back to 70 while visible, the width rises from 0.4 to 0.7 at the same rate. The alpha fade, the position, the shake during `hurtFlashTime` and the `SetActive(isShow)` call at the end all stay exactly as they are. The `hp == null` case still skips the fill write. The header comment now says the fill is scaled to the health fraction, which becomes false, so I reword it to say the fill eases toward that fraction. The comment in `ResetDefaultValue` also needs a word about the shown width.

I considered snapping downward and easing only upward, or the reverse. A "trailing damage" look would need a second sprite under the fill. The render only exposes its first child as `hp`, and the prefab may not have another child, so that is out of scope for this file. A single eased fill gives the readable drain with the model as it is.

A test should pin down a few things. Drive the parent's hp from 100 to 40 with a max of 100 and step `Prodata` with a fixed `time` of 0.1. Expect widths of 0.85, 0.7, 0.55, 0.4 and then stay at 0.4. Check that a max hp of zero holds the width at 0.01. Check that after `ResetDefaultValue` the next visible update starts from 1. Finally, hide the gauge by making the parent invincible, change its hp while hidden, then make it visible again. The width should equal the new fraction at once, with no slide.

@@ -2,7 +2,8 @@
  * Draws a health bar that follows its parent and shows only after the parent's first hit, while
  * the parent can still take damage. CreateModel caches the render's first child as the bar fill.
  * On each move update, Prodata fades the gauge in, places it at the parent's configured offset,
- * scales the fill to the health fraction and shakes it during the parent's hurt flash.
+ * eases the fill toward the health fraction so hits read as the bar draining, and shakes it
+ * during the parent's hurt flash.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	{
 		private Transform hp;
 		
+		// Width the fill currently shows; it moves toward the health fraction over time.
+		private float displayScale = 1f;
+		
+		// How much of the bar the fill can drain or refill per second.
+		private const float DRAIN_SPEED = 1.5f;
+		
 		public HpGaugeController(EntityData entityData) : base(entityData)
 		{
 		}
@@ -19,6 +26,8 @@
 		protected override void ResetDefaultValue ()
 		{
 			base.ResetDefaultValue();
+			// A reused gauge starts from a full bar rather than its previous owner's width.
+			displayScale = 1f;
 			if (hp != null)
 			{
 				// Restores a full bar when the entity is reset for reuse.
@@ -61,11 +70,24 @@
 			}
 		}
 
+		private float GetTargetScale()
+		{
+			// The fill width never drops below 0.01, and it stays at that floor when max
+			// hp is not positive.
+			float scale = 0.01f;
+			if (parent.GetMaxHp() > 0)
+			{
+				scale = Mathf.Clamp(parent.hp / parent.GetMaxHp(), 0.01f, 1f);
+			}
+			return scale;
+		}
+
 		private void Prodata(float time)
 		{
 			// A firstHurtTime of 0 or more means the parent has been hurt, so the gauge stays
 			// hidden until the first hit.
 			bool isShow = parent.hp > 0 && parent.firstHurtTime >= 0 && (parent.IsVisible() || parent.render == null) && !parent.ceasefire && parent.attackeeEnabled && !parent.invincible && !parent.isDie;
+			float targetScale = GetTargetScale();
 			if (isShow)
 			{
 				if (parent.firstHurtTime >= 0)
@@ -79,15 +101,11 @@
 				
 				if (hp != null)
 				{
-					// The fill width never drops below 0.01, and it stays at that floor when max
-					// hp is not positive.
-					float scale = 0.01f;
-					if (parent.GetMaxHp() > 0)
-					{
-						scale = Mathf.Clamp(parent.hp / parent.GetMaxHp(), 0.01f, 1f);
-					}
+					// The fill eases toward the health fraction at a constant rate instead of
+					// jumping to it, so a hit reads as the bar draining over a short moment.
+					displayScale = Mathf.MoveTowards(displayScale, targetScale, DRAIN_SPEED * time);
 					Vector3 ls = hp.localScale;
-					ls.x = scale;
+					ls.x = displayScale;
 					hp.localScale = ls;
 				}
 				
@@ -101,6 +119,12 @@
 					shakePosition = Vector2.zero;
 				}
 			}
+			else
+			{
+				// While hidden the fill follows the health at once, so it never replays a slide
+				// from a stale width when the gauge shows again.
+				displayScale = targetScale;
+			}
 			render.gameObject.SetActive(isShow);
 		}
 	}
